The test protocol window can save results to a file and export them to Excel or to a template, but it cannot print them. To get a paper copy, a user has to go through an export and an external program first. Please add a way to preview and print the protocol from the window's toolbar.

The printout should hold the window title, the method name, the chosen nominal value, the info list, the reference-instrument line and every visible result grid as a readable table. It covers only the nominal value currently selected, spread over as many pages as needed.

The form is built to show one protocol. The toolbar has three actions: save results, export to Excel and export to a template. Next come the nominal picker, four read-only DataGrid controls in a panel, an info list, the reference-instrument label and a close button. Every route to an output goes through a file or an Office interop object; there is no printing path at all. For a protocol window in a metering application, where a paper record is the normal product of a test, that is a real gap. A print preview is the smallest self-contained way to close it, and it needs no file on disk and no Office installation.

I considered reusing the Excel or Word route, since the Excel handles and the Word document and table fields suggest printing could be delegated to Office. That would tie printing to an installed Office suite and to whatever the export code lays out, which I do not want to depend on. The framework's own PrintDocument and PrintPreviewDialog need nothing beyond System.Drawing.Printing and System.Windows.Forms. They also print exactly what the window shows, so that is the route I take. It needs one new using for System.Drawing.Printing. The other System.Drawing types I spell out in full, so that no short name can collide with anything the SourceGrid2 or SourceLibrary namespaces bring in.

What gets printed should be what the user sees, not the raw lists dt and data_list, because I cannot be sure which view is bound to which grid for a given method. So the text is gathered from the controls at print time. That means the form's Text, MetodName when it is not empty, the nominal label together with the combo box text when something is selected, each item of InfoListBox, and EtalonStripLabel.Text. Each of the four grids follows in order. For a grid, I take its DataSource as a DataView, or as a DataTable and use its DefaultView. A grid that is hidden or has nothing of those kinds bound is skipped. Because the grids hold only the currently chosen nominal, the printout does too, and the task says so plainly.

A grid turns into a block of monospaced text. First comes a blank line, then the grid's CaptionText if it has one, then a header of column captions, a rule of dashes and one line per row of the view. Each column is padded to the widest of its caption and its values, capped at a fixed maximum so that one long note cannot push everything off the page. Values are read with Convert.ToString on the DataRowView indexer, so DBNull prints as nothing instead of throwing. Trailing blanks are trimmed from each line. Cells wider than the cap are cut, not wrapped. That is a deliberate simplification that keeps the columns aligned.

For example, take a column with caption "U, V" and the values "220" and "230.5". Its width is 5, since "230.5" is longer than the caption. The header cell becomes "U, V " and each row cell is padded to five characters, so the columns line up under a Courier New font. A column whose caption and values are all empty gets width 0 and contributes only the separating space, which the final trim removes when it is the last column. Today none of this exists: the only way to get these numbers on paper is through a save or an export.

Paging is a simple line cursor. BeginPrint resets the index to zero, rebuilds the line list and creates the font. PrintPage draws lines from the top margin downward, using the font's height for the current Graphics, until the next line would pass the bottom margin. It then sets HasMorePages if lines remain. EndPrint disposes the font. The preview dialog runs the document once for the preview and again when the user prints from it, and BeginPrint runs both times. So the second run starts from the first line again and picks up any change of nominal made in between.

There is one edge case in paging worth guarding. If the margins leave less room than one line, a plain "stop when the next line does not fit" test would produce empty pages without end. I therefore always allow the first line on a page, breaking only when y is already past the top margin. A degenerate page setting then still finishes, with one line per page. The document defaults to landscape, because the result tables are wide. The preview dialog prints without showing a printer dialog, so the user cannot change that from it.

The new toolbar item goes after the template export button, before the separator and the nominal label. In InitializeComponent that takes three coordinated touches. The item, the document and the preview dialog are created with the other controls. The button is added to the toolStrip1 AddRange list. The button, document and dialog are configured in their own commented blocks, in the same style as the designer code around them. The button is shown as text, because no print image exists among the project resources that this code already references. I do not call resources.ApplyResources for it either, since the form's resource file has no entries for it.

Because the caption is text, a missing resource key would leave an invisible, empty button. The constructor reads a new key, falls back to a fixed English caption when GetString returns null, and reuses the same string for the tooltip. The existing comment says that for a missing key "the other texts would be null". That becomes untrue for this one button, so I reword it to make the exception explicit. The header comment that lists the toolbar buttons also needs the print preview added, or it would describe a toolbar that no longer matches.

The document and the dialog are not put into components. InitializeComponent never assigns that container, and I do not want to start using it for these two alone. Dispose therefore releases them by hand inside the disposing branch, next to the existing components check. The comment above that branch, which says only components is touched on the true path, is reworded to cover the print objects too. The null checks there matter little in practice but cost nothing, and they keep Dispose safe even if InitializeComponent failed partway.

Nothing a caller relies on changes. All the public fields keep their names, types and defaults, including MetodName starting as an empty string and IvtmInfo being created in the constructor. A caller that sets Class, Min, EtNumber, the IvtmInfo members and the rest, then shows the form, behaves exactly as before. The existing handlers, the close button's DialogResult and the Load hook stay as they are. The only visible difference is one more toolbar button. I guard MetodName with String.IsNullOrEmpty, because a caller assigns it from a results object that may well carry null, and I read Text through Convert.ToString for the same reason.

Some things stay out on purpose. The printout uses the DataTable column captions rather than any DataGrid TableStyles header text, since the grids here are bound plainly and probably have no custom styles. A grid bound to a DataSet through DataMember is not handled. Neither case occurs with how these four grids are declared, and widening the support later only touches the one gathering method.

A test should pin down the text layout, since that is the part with real logic. With a DataTable of two columns, captions "N" and "U, V", and rows (1, 220) and (2, 230.5), the gathered lines should be a blank line, then "N U, V", then "- -----", then "1 220" and "2 230.5". A value longer than the cap should come out cut to exactly the cap's width. A hidden grid should add no lines. A view holding DBNull should print an empty padded cell and not throw.

For paging, a test can run PrintPage against a bitmap Graphics with small margins. It should check that the line cursor advances, that HasMorePages is true while lines remain, and that even a margin smaller than one line height makes progress on every page and ends.

@@ -3,15 +3,17 @@
  * showing the form: result tables and their views, per-nominal data, meter settings,
  * reference-instrument details, and profile and result lists. The constructor builds the controls,
  * replaces their texts with localized strings from the MivaDex.TextItems resources, and creates an
- * empty IvtmInfo. The layout code adds a toolbar with save, Excel export and template export
- * buttons and a drop-down-only nominal picker. It also adds four read-only result grids in a
- * panel, a non-selectable info list, a reference-instrument label and a close button. The buttons,
- * the picker and the Load event are hooked to handlers.
+ * empty IvtmInfo. The layout code adds a toolbar with save, Excel export, template export and
+ * print preview buttons and a drop-down-only nominal picker. It also adds four read-only result
+ * grids in a panel, a non-selectable info list, a reference-instrument label and a close button,
+ * plus the print document and preview dialog. The buttons, the picker, the print document and
+ * the Load event are hooked to handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing.Printing;
 using System.IO.Ports;
 using System.Reflection;
 using System.Resources;
@@ -90,6 +92,14 @@
           private int shift_tables = 4;
           private int last_column = 10;
           private ToolStripButton ExportTemplate;
+          private ToolStripButton PrintButton;
+          private PrintDocument ReportPrintDocument;
+          private PrintPreviewDialog ReportPrintPreviewDialog;
+          // Text of the protocol as printed, rebuilt at the start of every print run
+          private List<string> print_lines = new List<string>();
+          private int print_line_index;
+          private System.Drawing.Font print_font;
+          private const int print_max_column = 24;  // наибольшая ширина столбца при печати
 		  
 		  public ReportForm()
 		  {
@@ -97,8 +107,13 @@
             // afterwards replace the ones ApplyResources gave them.
             InitializeComponent();
             // GetString returns null for a missing key. The nominal label would then show only ":"
-            // and the other texts would be null.
+            // and the other texts, apart from the print button's, would be null.
             LocRM = new ResourceManager("MivaDex.TextItems", Assembly.GetExecutingAssembly());
+            // The print button shows its caption as text, so it falls back to a fixed caption
+            // when the resource is missing instead of turning into an empty button.
+            string print_text = LocRM.GetString("PrintReportString");
+            PrintButton.Text = (print_text != null) ? print_text : "Print";
+            PrintButton.ToolTipText = PrintButton.Text;
             Text = LocRM.GetString("TestingResultsString");
             toolStripLabel1.Text = LocRM.GetString("NominalValuesString") + ":";
             SaveResultsButton.ToolTipText = (LocRM.GetString("SaveTestingResultsToFileString"));   
@@ -109,6 +124,126 @@
             // Created here so IvtmInfo is not null unless a caller replaces it.
             IvtmInfo = new _IvtmInfo();
 		  }
+
+        /// <summary>
+        /// Shows the protocol in a print preview, from which it can be sent to a printer. Only the
+        /// nominal value currently chosen in NominalComboBox is printed, since the grids hold only
+        /// that one.
+        /// </summary>
+        private void PrintButton_Click(object sender, EventArgs e)
+        {
+            ReportPrintPreviewDialog.Document = ReportPrintDocument;
+            ReportPrintPreviewDialog.ShowDialog(this);
+        }
+
+        // Runs before the preview and again before real printing, so the text is rebuilt from
+        // what the form shows at that moment and paging starts over from the first line.
+        private void ReportPrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            print_line_index = 0;
+            print_lines = BuildPrintLines();
+            print_font = new System.Drawing.Font("Courier New", 9);
+        }
+
+        private void ReportPrintDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (print_font != null)
+            {
+                print_font.Dispose();
+                print_font = null;
+            }
+        }
+
+        private void ReportPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            float y = e.MarginBounds.Top;
+            float line_height = print_font.GetHeight(e.Graphics);
+            while (print_line_index < print_lines.Count)
+            {
+                // At least one line goes on every page, so a page too short for a line still ends.
+                if (y > e.MarginBounds.Top && y + line_height > e.MarginBounds.Bottom)
+                    break;
+                e.Graphics.DrawString(print_lines[print_line_index], print_font,
+                    System.Drawing.Brushes.Black, e.MarginBounds.Left, y);
+                y += line_height;
+                print_line_index++;
+            }
+            e.HasMorePages = print_line_index < print_lines.Count;
+        }
+
+        // Collects the protocol as shown: title, method, nominal, info list, reference
+        // instrument and then each visible result grid.
+        private List<string> BuildPrintLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(Convert.ToString(Text));
+            if (!String.IsNullOrEmpty(MetodName))
+                lines.Add(MetodName);
+            if (NominalComboBox.SelectedIndex >= 0)
+                lines.Add(toolStripLabel1.Text + " " + NominalComboBox.Text);
+            foreach (object info in InfoListBox.Items)
+                lines.Add(Convert.ToString(info));
+            if (!String.IsNullOrEmpty(EtalonStripLabel.Text))
+                lines.Add(EtalonStripLabel.Text);
+            AddGridLines(lines, ResDataGrid);
+            AddGridLines(lines, Res2DataGrid);
+            AddGridLines(lines, Res3DataGrid);
+            AddGridLines(lines, Res4DataGrid);
+            return lines;
+        }
+
+        // Adds one result grid as a text table, with columns padded to a common width. Grids that
+        // are hidden or have no table bound are left out.
+        private void AddGridLines(List<string> lines, DataGrid grid)
+        {
+            DataView view = grid.DataSource as DataView;
+            if (view == null)
+            {
+                DataTable source_table = grid.DataSource as DataTable;
+                if (source_table != null)
+                    view = source_table.DefaultView;
+            }
+            if (view == null || !grid.Visible)
+                return;
+
+            DataColumnCollection columns = view.Table.Columns;
+            int[] widths = new int[columns.Count];
+            for (int c = 0; c < columns.Count; c++)
+            {
+                widths[c] = columns[c].Caption.Length;
+                foreach (DataRowView row in view)
+                    widths[c] = Math.Max(widths[c], Convert.ToString(row[c]).Length);
+                widths[c] = Math.Min(widths[c], print_max_column);
+            }
+
+            lines.Add("");
+            if (!String.IsNullOrEmpty(grid.CaptionText))
+                lines.Add(grid.CaptionText);
+            string header = "";
+            string rule = "";
+            for (int c = 0; c < columns.Count; c++)
+            {
+                header += FitPrintCell(columns[c].Caption, widths[c]) + " ";
+                rule += new string('-', widths[c]) + " ";
+            }
+            lines.Add(header.TrimEnd());
+            lines.Add(rule.TrimEnd());
+            foreach (DataRowView row in view)
+            {
+                string row_text = "";
+                for (int c = 0; c < columns.Count; c++)
+                    row_text += FitPrintCell(Convert.ToString(row[c]), widths[c]) + " ";
+                lines.Add(row_text.TrimEnd());
+            }
+        }
+
+        // Values wider than the column are cut, not wrapped, so the columns stay aligned.
+        private static string FitPrintCell(string value, int width)
+        {
+            if (value.Length > width)
+                return value.Substring(0, width);
+            return value.PadRight(width);
+        }
         
           
 
@@ -152,9 +287,16 @@
 		protected override void Dispose( bool disposing )
 		{
 			// disposing is false when this runs from the finalizer, where other managed objects
-			// may already be finalized, so components is touched only on the true path.
+			// may already be finalized, so components and the print objects are touched only on
+			// the true path.
 			if( disposing )
 			{
+			    // The print document and its preview dialog are created in InitializeComponent
+			    // without a container, so they are released here by hand.
+			    if (ReportPrintPreviewDialog != null)
+			        ReportPrintPreviewDialog.Dispose();
+			    if (ReportPrintDocument != null)
+			        ReportPrintDocument.Dispose();
 			    if (components != null) 
                 {
 			    components.Dispose();
@@ -175,6 +317,9 @@
             this.SaveResultsButton = new System.Windows.Forms.ToolStripButton();
             this.ExportExcelButton = new System.Windows.Forms.ToolStripButton();
             this.ExportTemplate = new System.Windows.Forms.ToolStripButton();
+            this.PrintButton = new System.Windows.Forms.ToolStripButton();
+            this.ReportPrintDocument = new System.Drawing.Printing.PrintDocument();
+            this.ReportPrintPreviewDialog = new System.Windows.Forms.PrintPreviewDialog();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.NominalComboBox = new System.Windows.Forms.ToolStripComboBox();
@@ -201,6 +346,7 @@
             this.SaveResultsButton,
             this.ExportExcelButton,
             this.ExportTemplate,
+            this.PrintButton,
             this.toolStripSeparator1,
             this.toolStripLabel1,
             this.NominalComboBox});
@@ -228,6 +374,24 @@
             resources.ApplyResources(this.ExportTemplate, "ExportTemplate");
             this.ExportTemplate.Name = "ExportTemplate";
             this.ExportTemplate.Click += new System.EventHandler(this.TemplateExport_Click);
+            // 
+            // PrintButton
+            // 
+            this.PrintButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.PrintButton.Name = "PrintButton";
+            this.PrintButton.Click += new System.EventHandler(this.PrintButton_Click);
+            // 
+            // ReportPrintDocument
+            // 
+            this.ReportPrintDocument.DefaultPageSettings.Landscape = true;
+            this.ReportPrintDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.ReportPrintDocument_BeginPrint);
+            this.ReportPrintDocument.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.ReportPrintDocument_EndPrint);
+            this.ReportPrintDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.ReportPrintDocument_PrintPage);
+            // 
+            // ReportPrintPreviewDialog
+            // 
+            this.ReportPrintPreviewDialog.Name = "ReportPrintPreviewDialog";
+            this.ReportPrintPreviewDialog.UseAntiAlias = true;
             // 
             // toolStripSeparator1
             //
